The cloud weather easing is meant to let storm, snow and wind strength settle on new conditions over about eight seconds, but how far each update moves them depends on how the elapsed time is split into frames. A single 8-second hitch snaps straight to the target. Eight seconds of smooth 60 fps updates leaves roughly a third of the gap still open. Low or uneven frame rates therefore make the sky change at a different pace than high ones. The easing should depend only on the time that has passed, and values should actually read as settled after the advertised eight seconds.

Today Update computes its blend as Finite(deltaTime) / EaseSeconds, clamped to 0..1, and moves each eased property by that fraction of the gap to its target. The fraction is linear in the time since the last update, but it is applied repeatedly, so the gaps compound. That compounding is why the result depends on the frame rate. One 4-second update closes 50% of the gap. Two 2-second updates close 25% each, which leaves 0.75 × 0.75 = 56.25% of the gap, so they close only 43.75%. The same elapsed time gives a different state depending on how it was chopped up.

At ordinary frame rates the compounding settles into an exponential curve anyway. At 60 fps each step closes 1/480 of the gap, and after 480 steps (eight seconds) about (1 − 1/480)^480 ≈ e^−1 ≈ 0.37 of the gap is still open. So the two comments in the file disagree with what players see. The doc on EaseSeconds says it is how long the values take to settle. The comment beside the blend says 8 s or more snaps to the target. The first is false at any real frame rate. The second is true only when all eight seconds arrive in a single update, such as after a hitch or a paused world.

The field comment about primed shows what the author wanted: a restart mid-storm should not watch the storm ramp itself in for eight seconds. In other words, ramping in over about eight seconds is the intended behaviour in normal play. The current code delivers that only under a single-update hitch, and at normal frame rates it takes three times as long to get close.

The root cause is a per-step fraction that is linear in deltaTime. The only per-step fraction that composes correctly is exponential in the elapsed time. With such a fraction, closing f(a) and then f(b) leaves (1 − f(a))(1 − f(b)) of the gap, and that must equal 1 − f(a + b). This forces 1 − f(t) = r^(t/T) for some base r and time scale T. I keep T as EaseSeconds and choose the base so that the time scale means "settled": after EaseSeconds only 1% of the gap remains. That residual goes into a public constant, SettledResidual, next to EaseSeconds, so the meaning of the eight seconds is written down in one place.

I considered the plain 1 − e^(−t/T) form, which uses EaseSeconds as a time constant. It would remove the frame-rate dependence and keep today's apparent speed at 60 fps. But it would also keep the broken promise, because after eight seconds only 63% would be closed. The doc comment and the primed rationale both describe settling in eight seconds, not one e-folding. So I fix the speed to match the stated intent instead of writing today's accidental speed into the docs.

I also considered a constant-rate move toward the target, that is, a fixed step per second. It settles in finite time, but it depends on the size of the range. WindStrength spans 0..1.5 and the others span 0..1, so each would need its own rate. It also produces a kink where the value arrives. The exponential keeps the existing "close a fraction of the gap" shape of the three easing lines, so those lines stay as they are. The nearby comment that blend never exceeds 1, so nothing overshoots, stays true.

The fraction goes into a static helper, EaseFraction(seconds), in the derivatives section next to Gale. It is a pure function of one float, like its neighbours, and a test can pin the curve without building a Facts snapshot. It maps non-finite input through Finite, returns 0 for anything at or below zero, and otherwise returns 1 − MathF.Pow(SettledResidual, elapsed / EaseSeconds), clamped to 0..1 as a guard against rounding. MathF lives in System, which the file already imports, so no new using is needed.

Here are the worked values under the new curve. A 0.5 s update closes 1 − 0.01^0.0625 ≈ 1 − 0.750 = about 25%, where today it closes 6.25%. A 4 s update closes 1 − 0.01^0.5 = 90%, and two 2 s updates each close 1 − 0.01^0.25 ≈ 68.4%, which leaves 0.316² = 0.1 of the gap, again 90%. An 8 s update closes 99%, and so do 480 steps of 1/60 s. Today that last case closes about 63%, and the single 8 s update closes 100%.

The edge cases mostly keep today's behaviour. A negative deltaTime still leaves the values unchanged, because the helper returns 0 for it. So do NaN and both infinities, because Finite turns them into 0 first. That matches the current comment that a non-finite deltaTime gives 0. The first update still uses a blend of 1 through the primed branch, so a restart mid-storm still snaps. What changes is that a later 8 s update no longer snaps exactly. A very long pause gets arbitrarily close: after 60 s the residual is 0.01^7.5, far below float resolution for these ranges, so 1 − pow rounds to 1 and the blend becomes exactly 1.

For very small steps, 1 − pow in single precision loses some relative accuracy. At 1/240 s the fraction is about 0.0024, well above float spacing near 1. Rendering steps are never small enough for this to matter, and the eased values only drive clouds.

Callers only read the eased properties and, in the frame code, create the instance lazily and presumably feed it the frame's wall-clock delta. None of the static helpers they call (Thunder, Storm, Towering, SnowShare, StandInWeights, BlendClimate, PatternTraits) change. WindX and WindZ are still taken as-is. The visible difference is that storm, snow and wind strength now settle about 4.6 times faster at normal frame rates: ln 100 ≈ 4.6 per eight seconds, against the effective 1 per eight seconds today. They also now behave identically at 20 fps and at 144 fps.

The comments that become false have to be mended. The file header says only that the fraction grows with elapsed time, so it gains a line saying the easing is independent of how time is split and leaves SettledResidual of the gap after EaseSeconds. The EaseSeconds doc explains what "settle" means. The Update doc points at the per-update fraction. The blend comment drops the 6.25% and "8 s snaps" claims in favour of the new numbers.

A test should pin that EaseFraction(0), a negative value, NaN and infinity all give 0. EaseFraction(8) should be 0.99 within float tolerance, and EaseFraction(4) should be 0.9. Composition should hold: 1 − EaseFraction(a + b) equals (1 − EaseFraction(a)) × (1 − EaseFraction(b)) for a few pairs. Finally, driving Update from a fixed starting state with one 8 s step, and with 480 steps of 1/60 s, should give Storminess values that agree to within a small tolerance, while the first call on a fresh instance still lands exactly on the targets.

@@ -3,9 +3,11 @@
  * pattern shape traits and for blending climate data from nearby stations. Update derives a target
  * storm amount, snow share and wind strength from a Facts snapshot, through Storm, Gale, SnowShare
  * and Ramp. It then moves the stored properties toward those targets by a fraction that grows with
- * elapsed time. The primed flag is the only state carried between calls, and it makes the very
- * first Update snap straight to the targets. StandInWeights produces the normalised weights that
- * BlendClimate expects, so call StandInWeights first.
+ * elapsed time. The fraction is exponential in that time, so the result does not depend on how the
+ * time is split between calls: after EaseSeconds, however many updates it took, only
+ * SettledResidual of the original gap remains. The primed flag is the only state carried between
+ * calls, and it makes the very first Update snap straight to the targets. StandInWeights produces
+ * the normalised weights that BlendClimate expects, so call StandInWeights first.
  */
 #nullable enable
 
@@ -25,9 +27,17 @@
         public const float HeaviestLightningRate = 0.01f;
 
         /// <summary>
-        /// How long the derived values take to settle on new conditions.
+        /// How long the derived values take to settle on new conditions: once this much time has passed, the
+        /// gap to a fixed target has shrunk to <see cref="SettledResidual"/> of what it was, whether that time
+        /// arrived as one update or as many.
         /// </summary>
         public const float EaseSeconds = 8f;
+
+        /// <summary>
+        /// The share of a gap still left after <see cref="EaseSeconds"/> of easing — small enough that the
+        /// values read as settled.
+        /// </summary>
+        public const float SettledResidual = 0.01f;
 
         // Derived state, eased toward the facts. The first read only primes it: a restart mid-storm shouldn't
         // watch the storm ramp itself in for eight seconds.
@@ -109,6 +119,20 @@
         /// </summary>
         public static float Gale(float seaLevelWind) => Ramp(seaLevelWind, 0.6f, 1.2f);
 
+        /// <summary>
+        /// The share of the gap to the facts that <paramref name="seconds"/> of easing closes, 0..1. It is
+        /// 1 - SettledResidual^(seconds / EaseSeconds), so two steps of <c>t</c> close exactly what one step of
+        /// <c>2t</c> does: 4 s closes 90%, 8 s closes 99%, and 0.5 s closes about 25%. Zero, negative and
+        /// non-finite seconds close nothing.
+        /// </summary>
+        public static float EaseFraction(float seconds)
+        {
+            float elapsed = Finite(seconds);
+            if (elapsed <= 0f) return 0f;
+            // Pow falls toward 0 as the elapsed time grows, so the fraction approaches 1 without passing it.
+            return Math.Clamp(1f - MathF.Pow(SettledResidual, elapsed / EaseSeconds), 0f, 1f);
+        }
+
         // ------------------------------------------------------------------------ the climate stations
 
         /// <summary>
@@ -178,7 +202,8 @@
 
         /// <summary>
         /// Folds a read of the weather into the eased state. <paramref name="deltaTime"/> is wall-clock seconds
-        /// since the previous update; the first update snaps to the facts.
+        /// since the previous update; the first update snaps to the facts. Later updates close
+        /// <see cref="EaseFraction"/> of each gap, so spreading the same time over more updates gives the same state.
         /// </summary>
         public void Update(in Facts facts, float deltaTime)
         {
@@ -189,10 +214,12 @@
             float snow = SnowShare(facts.PrecipitationType, facts.Temperature, facts.SnowBelow);
             float windStrength = Math.Clamp(Finite(facts.WindStrength), 0f, 1.5f);
 
-            // Each update closes deltaTime/8 of the gap: 0.5 s closes 6.25%, and 8 s or more snaps
-            // to the target. A negative or non-finite deltaTime gives 0, which leaves the eased
-            // values unchanged. The first update always uses 1.
-            float blend = primed ? Math.Clamp(Finite(deltaTime) / EaseSeconds, 0f, 1f) : 1f;
+            // Each update closes EaseFraction(deltaTime) of the gap. The fraction compounds the way
+            // continuous easing does, so a 4 s update closes 90% and two 2 s updates close the same
+            // 90%, where a fraction linear in deltaTime would close 50% one way and 43.75% the other.
+            // Nothing snaps except the first update: 8 s closes 99%. A negative or non-finite
+            // deltaTime gives 0, which leaves the eased values unchanged. The first update always uses 1.
+            float blend = primed ? EaseFraction(deltaTime) : 1f;
             primed = true;
 
             // The drift is taken as-is, not eased.
